When the snap-in is in an error state, the root view passes the message and the exception on for display, but gives the administrator no ready way to take them elsewhere. Anyone who wants to put the error in a mail or a support request has to retype it or dig through logs. Please offer an item in the actions pane that puts the displayed error, message and exception together, on the clipboard. It should be usable only while there is an error to copy, and it should tell the user if the clipboard is busy.

The refresh handler looks at SnapIn.State and handles two values. For Running it calls ViewModel.SetRunning, and for HasError it calls ViewModel.SetError with SnapIn.ErrorMessage and SnapIn.ErrorException. After that the view keeps nothing: the two values go straight to the view model, and this class has no member that remembers them and no action that uses them. So the text most worth sending to someone else passes through this class each time the handler runs in HasError and is not kept here.

The natural home for the command is the MMC actions pane. A view has its own ActionsPaneItems collection, so the item can belong to the root view and needs no change to the control or its view model. A button inside RootControl would also work, but it would mean a new event on RootControlViewModel and new markup, which is more than this need justifies. The pane is also where console users already look for commands.

The first design question is whether the click should read SnapIn.ErrorMessage and SnapIn.ErrorException directly. That would be shorter, but it can disagree with the display. The switch deliberately leaves the view model alone for any state other than Running and HasError, so after an error the snap-in can move to some third state while the control probably still shows the old error. By then the snap-in's properties may have been cleared. I therefore keep the text in _errorDetails at the moment it is passed to SetError, and the click copies that.

The same argument settles when the item is enabled. Computing it from State on every refresh would grey it out in a third state even though the error had not been replaced. Instead SetErrorDetails is called only in the two cases that touch the view model: with null for Running, with the formatted text for HasError. The item and the display then move together, and the comment above the switch has to say that both stay unchanged in other states.

Take an example where ErrorMessage is "Service unreachable" and ErrorException is a TimeoutException that was created with the message "Timed out" and never thrown. Today both go to SetError and nothing else happens. With the new code SetError receives the same two arguments, the item becomes enabled, and a click puts two lines on the clipboard: "Service unreachable", then "System.TimeoutException: Timed out". A thrown exception would add its stack trace and any inner exceptions, because the exception's own string form is used. If the message already repeats the exception's text, that text appears twice, which I accept rather than trying to guess what is redundant.

If the exception is null, the formatted result is the message alone, with no trailing line break. If the message is missing too, the result is null or empty, and the item stays disabled because there is nothing to copy. That matters beyond tidiness, since Clipboard.SetText throws on null or empty text. CopyErrorDetails checks again for the same reason: a pane action runs asynchronously, so a click could probably arrive just after a refresh has reported Running and reset the details.

Setup order matters in OnInitialize. The handler is attached to SnapIn.OnRootRefreshRequest right after the base call, and from then on a refresh can switch the item. I disable the item, attach its Triggered handler and add it to the pane before that subscription, so an early refresh cannot enable it only for the setup to turn it off again. The action itself is a readonly field created with the view. The root node names RootFormView as a type argument, so the class has to stay constructible without arguments, and field initialisers leave that as it is.

Clipboard access can fail for a mundane reason: another process has it open. Windows Forms reports that as an ExternalException, so I catch only that type and show a warning through the snap-in's console, the usual way for a snap-in to show a modal message. The item stays enabled, so the user can try again. The clipboard also requires a single-threaded apartment; the view hosts a WPF control, which has the same requirement, so the thread should already qualify, but it is worth confirming in a running console.

One compile detail needs care. System and Microsoft.ManagementConsole both define a type called Action, and both namespaces are imported here, so the bare name is ambiguous. An alias, MmcAction, keeps the field declaration readable without spelling out the namespace. The catch clause needs System.Runtime.InteropServices as well. The header comment describes what the view does with the snap-in's state, so it gains a sentence about the new item.

A test should pin down the transitions: disabled after initialisation, enabled after a refresh in HasError with a message, disabled again after Running, and unchanged by a refresh in any other state. It should also check the copied text with and without an exception, and that an error with neither message nor exception leaves the item disabled. The busy clipboard is easiest to check by hand, by holding the clipboard open from another process and confirming that the warning appears and a later click succeeds.

@@ -2,9 +2,11 @@
  * Runs the root view. Initialization wires the view model's manage and log-folder events and the
  * snap-in's root refresh request, then creates the child nodes. When endpoint security is on, it
  * also requires the current user to pass the IsAlrilixAdmin check. Whenever the view is shown or a
- * root refresh is requested, the snap-in's state is copied into the view model.
+ * root refresh is requested, the snap-in's state is copied into the view model. While the view
+ * model holds an error, an actions pane item can copy that error to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WELVALIA.Management.MMC.Computers;
 using WELVALIA.Management.MMC.Domain;
@@ -18,14 +20,26 @@
 using WELVALIA.Utilities.Network;
 using WELVALIA.Services.Interfaces.Exceptions;
 using WELVALIA.Services.Shared.Statistics.Mmc;
+using MmcAction = Microsoft.ManagementConsole.Action;
 
 namespace WELVALIA.Management.MMC.Root
 {
     public class RootFormView : WpfFormViewFor<RootControl, RootControlViewModel>
     {
+        private readonly MmcAction _copyErrorAction =
+            new MmcAction("Copy Error Details", "Copies the error shown in this view to the clipboard.");
+
+        // The error last passed to the view model, or null while it holds none.
+        private string _errorDetails;
+
         protected override void OnInitialize(AsyncStatus status)
         {
             base.OnInitialize(status);
+
+            // Set up before the refresh event is wired, because a refresh can enable this item.
+            _copyErrorAction.Enabled = false;
+            _copyErrorAction.Triggered += (sender, args) => CopyErrorDetails();
+            ActionsPaneItems.Add(_copyErrorAction);
 
             SnapIn.OnRootRefreshRequest += OnRefreshRequest;
             ViewModel.OnStartManaging += (sender, args) =>
@@ -77,16 +91,55 @@
 
         private void OnRefreshRequest(object sender, EventArgs e)
         {
-            // States other than Running and HasError leave the view model unchanged.
+            // States other than Running and HasError leave the view model and the copy action
+            // unchanged.
             switch (SnapIn.State)
             {
                 case ManagementSnapIn.States.Running:
                     ViewModel.SetRunning();
+                    SetErrorDetails(null);
                     break;
 
                 case ManagementSnapIn.States.HasError:
                     ViewModel.SetError(SnapIn.ErrorMessage, SnapIn.ErrorException);
+                    SetErrorDetails(FormatErrorDetails(SnapIn.ErrorMessage, SnapIn.ErrorException));
                     break;
+            }
+        }
+
+        private void SetErrorDetails(string details)
+        {
+            _errorDetails = details;
+            _copyErrorAction.Enabled = !string.IsNullOrEmpty(details);
+        }
+
+        private static string FormatErrorDetails(string message, Exception exception)
+        {
+            return exception == null ? message : message + Environment.NewLine + exception;
+        }
+
+        private void CopyErrorDetails()
+        {
+            // The error may have been cleared between the click and this call.
+            if (string.IsNullOrEmpty(_errorDetails))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_errorDetails);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the item stays enabled for another try.
+                SnapIn.Console.ShowDialog(new MessageBoxParameters
+                {
+                    Caption = "Copy Error Details",
+                    Text = "The clipboard is in use by another program. Please try again.",
+                    Buttons = MessageBoxButtons.OK,
+                    Icon = MessageBoxIcon.Warning
+                });
             }
         }
     }
